Asking CssFilter for a style sheet currently rewrites its rule lists: exception rules are only applied on the first query after a change, and every rule is then re-examined. GetCommonCss does this without the reader lock, so a rule added at the same moment can break the query or stay out of the common sheet.

Queries should only read. Adding or removing a rule should leave the filter ready, touching only rules with the same CSS content as the exception involved. Pages must still get the same selectors, though a selector restricted by an exception may sit elsewhere in a domain sheet.

AddRule at present only files a rule into one of the lists and sets m_IsDirty. The real work waits for Rebuild, which runs from inside the queries. It calls ApplyExceptionRules, which walks the domain-sensitive list, the extended syntax list and the common list, adds restricted domains to the rules, and moves any common rule that has become domain-sensitive into the other list. So a method that looks like a read changes both the lists and the rule objects.

For BuildStyleSheet and BuildCssExtendedSyntax this is just about safe. They hold the reader lock, so no writer can run, and m_SyncRoot keeps two readers from rebuilding together. GetCommonCss is different: it calls Rebuild with no reader lock at all. The writer lock taken by AddRule does not exclude it, because GetCommonCss never takes part in that lock.

Two things can go wrong there. If AddRule appends to m_DomainSensitiveRules while ApplyExceptionRules is in its foreach over that list, the enumeration throws InvalidOperationException. If AddRule appends a common rule after the sheet has been built but before Rebuild finishes, AddRule sets m_IsDirty to true and Rebuild then sets it to false. The new rule stays out of the common sheet until some later change marks the filter dirty again. RequestFilter feeds this same object through AddRule and RemoveRule and also picks GetCommonCss for one of its paths, so the combination is one the program can probably reach.

The smallest repair would be to take the reader lock in GetCommonCss. That closes the race, but it keeps the odd arrangement where readers mutate shared lists under a shared lock and depend on a second lock to survive it. It also keeps the cost: one added rule makes the next query look up exceptions for every rule in all three lists, although a single CSS content is affected. I prefer to move exception handling to where the change happens, under the writer lock that AddRule and RemoveRule already hold.

To do that cheaply I need to find the hiding rules an exception concerns. Exceptions are already keyed by CSS content in m_ExceptionRules, so I add the mirror image, a dictionary from CSS content to the hiding rules with that content, maintained with the same CollectionUtils helpers. Both directions then become a lookup. A new hiding rule finds its exceptions, and a new exception finds its hiding rules.

Adding a hiding rule now applies the known exceptions before the list is chosen, so a rule that an earlier exception restricts goes straight into the domain-sensitive list. Adding an exception applies it to the matching rules and, only if one of them stopped being common, moves such rules across. Extended syntax rules get their restricted domains in the same way but never change list, which is how they are treated today.

Take a common rule with content .banner, followed by an exception for example.org with the same content. Under the present lines the rule sits in m_CommonRules after both calls, and the first query restricts example.org on it and moves it to m_DomainSensitiveRules. With the new lines the second AddRule call does both. The common sheet leaves out .banner in either case, and a query for example.org does not get it in either case. The difference is that the query finds the lists already settled.

Removal needs more care. Suppose two exceptions with content .banner both name example.org and one of them is removed. Today RollbackExceptionRule takes example.org off the rule, may push the rule back into m_CommonRules, and relies on the next rebuild to apply the surviving exception and move it over again. Without that later pass, .banner would wrongly come back on example.org. So after removing the restricted domains I apply the remaining exceptions to that rule at once, and only then decide whether it is common. Here it is still restricted and stays where it is. This works because RemoveRule drops the exception from m_ExceptionRules before it calls the rollback.

When the last exception goes, the rule loses the domain, is no longer domain-sensitive, and is appended to the common list, as it is now. One limit I leave alone: if a hiding rule excludes example.org in its own text, removing an exception for that domain probably strips the rule's own restriction too. That follows from how RemoveRestrictedDomains is already used, and solving it would need the rule to remember where each domain came from.

What remains lazy is the text of the common sheet. Building it on every AddRule would be wasteful while a long filter list loads, so m_IsDirty stays, now meaning only that m_CommonCss is out of date. GetCommonCss takes the reader lock, which keeps writers out, and the rebuild runs under m_SyncRoot because several readers may arrive together. I drop the check of the flag outside that lock. Only GetCommonCss calls the method now, so an uncontended lock costs little, and each reader is certain to see the finished sheet. Writers never take m_SyncRoot, so the two locks cannot deadlock.

I considered marking the sheet stale only when the common list really changes. But a filter that never received a rule returns null from GetCommonCss today, while one holding only domain rules goes through a rebuild and probably returns an empty collection. A narrower flag would turn that second answer into null. Setting the flag on every change, as now, keeps both answers and is simpler to reason about.

One visible effect is order. Today a common rule that an exception restricts is appended to the domain-sensitive list when the first query happens, after all the domain rules added up to then. Now it takes its place when the exception or the rule is added. The set of selectors for a domain is the same, but a limited sheet may be cut at a different selector. The old position already depended on when someone first asked, so I do not think callers can rely on it.

The cost to watch is loading. Each exception that turns a common rule domain-sensitive causes two passes over the common list, one to find the rules and one to remove them, where the present code does a single pass for everything. I limit this by skipping both passes unless a matching rule really changed kind, so exceptions that match nothing, or match rules already restricted, cost one lookup. Loading a very long list is still worth measuring.

Tests should pin the outcome whichever side arrives first: hiding rule then exception, and exception then hiding rule, both ending with the selector out of the common sheet and hidden on other domains only. They should cover two overlapping exceptions with one removed, then both removed, and the same sequence for an extended syntax rule. A query between the steps must not alter the later answers. A last test can run GetCommonCss on one thread while another adds common rules, and check that no call throws and that the final sheet contains every selector.

@@ -15,11 +15,15 @@
 
 		private ICollection<string> m_CommonCss;
 
+		/// <summary>
+		/// Set by every rule change. Means that m_CommonCss is out of date; the rule lists never are.
+		/// </summary>
 		private bool m_IsDirty;
 
 		/// <summary>
-		/// The reader lock guards the rule lists. Rebuild also mutates them under read locks, so it
-		/// takes m_SyncRoot as well to keep concurrent readers from rebuilding at the same time.
+		/// Guards the rule lists and the rules in them: they are changed under the writer lock only.
+		/// m_CommonCss is built on demand under the reader lock, so m_SyncRoot is taken as well to
+		/// keep concurrent readers from building it at the same time.
 		/// </summary>
 		private readonly ReaderWriterLockSlim m_ReaderWriterLock = new ReaderWriterLockSlim();
 
@@ -32,6 +36,12 @@
 		private readonly List<CssFilterRule> m_ExtendSyntaxRules = new List<CssFilterRule>();
 
 		private readonly Dictionary<string, List<CssFilterRule>> m_ExceptionRules = new Dictionary<string, List<CssFilterRule>>();
+
+		/// <summary>
+		/// All rules except the exception ones, keyed by their exact CSS content. Used to find the
+		/// rules that an exception rule concerns.
+		/// </summary>
+		private readonly Dictionary<string, List<CssFilterRule>> m_RulesByContent = new Dictionary<string, List<CssFilterRule>>();
 
 		#endregion
 
@@ -58,12 +68,18 @@
 		/// <returns>Common css collection</returns>
 		public IEnumerable<string> GetCommonCss()
 		{
-			// This call rebuilds m_CommonCss if it is dirty
-			Rebuild();
-
-			// This reads without the reader lock, so a concurrent AddRule can mark the sheet dirty
-			// again after it has been rebuilt.
-			return m_CommonCss;
+			m_ReaderWriterLock.EnterReadLock();
+			try
+			{
+				// This call rebuilds m_CommonCss if it is dirty. It cannot become dirty again
+				// before it is returned, because that takes the writer lock.
+				RebuildCommonCss();
+				return m_CommonCss;
+			}
+			finally
+			{
+				m_ReaderWriterLock.ExitReadLock();
+			}
 		}
 
 		#region Rules management
@@ -83,23 +99,21 @@
 			try
 			{
 				// Exception rules are keyed by their exact CSS content and never go into the other
-				// lists. Rules are put into exactly one list, in this priority order.
+				// lists.
 				if (rule.IsWhiteListRule)
 				{
 					// Add to exceptions collection
 					CollectionUtils.AddItemToDictionaryList(m_ExceptionRules, rule.CssContent, rule);
-				}
-				else if (rule.IsExtendedSyntax)
-				{
-					m_ExtendSyntaxRules.Add(rule);
-				}
-				else if (rule.IsDomainSensitive)
-				{
-					m_DomainSensitiveRules.Add(rule);
+					ApplyExceptionRule(rule);
 				}
 				else
 				{
-					m_CommonRules.Add(rule);
+					CollectionUtils.AddItemToDictionaryList(m_RulesByContent, rule.CssContent, rule);
+
+					// Known exceptions can make the rule domain-sensitive, so they are applied
+					// before the list is chosen.
+					ApplyExceptionRules(rule);
+					AddToRuleList(rule);
 				}
 				m_IsDirty = true;
 			}
@@ -123,15 +137,24 @@
 			m_ReaderWriterLock.EnterWriteLock();
 			try
 			{
-				CollectionUtils.RemoveValueFromDictionaryList(m_ExceptionRules, rule.CssContent, rule);
-
-				m_DomainSensitiveRules.Remove(rule);
-				m_CommonRules.Remove(rule);
-				m_ExtendSyntaxRules.Remove(rule);
-
-				// Removing an exception rule restores the domains it had restricted on matching
-				// rules. Those rules may then become common again.
-				RollbackExceptionRule(rule);
+				if (rule.IsWhiteListRule)
+				{
+					// The exception has to leave the collection first: the rollback applies the
+					// remaining exceptions again.
+					CollectionUtils.RemoveValueFromDictionaryList(m_ExceptionRules, rule.CssContent, rule);
+
+					// Removing an exception rule restores the domains it had restricted on
+					// matching rules. Those rules may then become common again.
+					RollbackExceptionRule(rule);
+				}
+				else
+				{
+					CollectionUtils.RemoveValueFromDictionaryList(m_RulesByContent, rule.CssContent, rule);
+
+					m_DomainSensitiveRules.Remove(rule);
+					m_CommonRules.Remove(rule);
+					m_ExtendSyntaxRules.Remove(rule);
+				}
 
 				m_IsDirty = true;
 			}
@@ -157,7 +180,7 @@
 			m_ReaderWriterLock.EnterReadLock();
 			try
 			{
-				Rebuild();
+				// Exceptions are already applied to the rule lists, so they are only read here
 				
 				if (domain == null)
 				{
@@ -191,8 +214,6 @@
 				{
 					return string.Empty;
 				}
-
-				Rebuild();
 
 				var extendedSyntaxRules = m_ExtendSyntaxRules.Where(x => x.IsPermittedDomain(domainName) && (injectGeneric || !x.IsGeneric)).ToList();
 				// One selector per line, so each extended selector gets its own hiding block. That
@@ -216,36 +237,30 @@
 		#region Inline methods
 
 		/// <summary>
-		/// Apply exception rules.
-		/// </summary>
-		private void ApplyExceptionRules()
-		{
-			foreach (var rule in m_DomainSensitiveRules)
-			{
-				ApplyExceptionRules(rule);
-			}
-
-			foreach (var rule in m_ExtendSyntaxRules)
-			{
-				ApplyExceptionRules(rule);
-			}
-
-			// Restricting domains can make a common rule domain-sensitive. Such rules are moved to
-			// the domain-sensitive list and removed from the common list in a single pass.
-			m_CommonRules.RemoveAll(rule =>
-				{
-					ApplyExceptionRules(rule);
-					if (rule.IsDomainSensitive)
-					{
-						m_DomainSensitiveRules.Add(rule);
-						return true;
-					}
-					return false;
-				});
-		}
-
-		/// <summary>
-		/// Apply specified exception rule
+		/// Applies a new exception rule to the rules with the same CSS content.
+		/// Must be called under the writer lock.
+		/// </summary>
+		/// <param name="exceptionRule">Exception rule to apply</param>
+		private void ApplyExceptionRule(CssFilterRule exceptionRule)
+		{
+			var hasRulesToMove = false;
+			foreach (var rule in GetRulesByContent(exceptionRule.CssContent))
+			{
+				var wasCommon = IsCommonRule(rule);
+				rule.AddRestrictedDomains(exceptionRule.PermittedDomains);
+				hasRulesToMove |= wasCommon && !IsCommonRule(rule);
+			}
+
+			// Restricting domains can make a common rule domain-sensitive. The common list is
+			// walked only if that has happened.
+			if (hasRulesToMove)
+			{
+				MoveRules(m_CommonRules, m_DomainSensitiveRules, x => !IsCommonRule(x));
+			}
+		}
+
+		/// <summary>
+		/// Applies all known exception rules to the specified css filter rule
 		/// </summary>
 		/// <param name="cssFilterRule">Css filter rule</param>
 		private void ApplyExceptionRules(CssFilterRule cssFilterRule)
@@ -271,50 +286,70 @@
 		/// <param name="exceptionRule">Exception rule to rollback</param>
 		private void RollbackExceptionRule(CssFilterRule exceptionRule)
 		{
-			if (!exceptionRule.IsWhiteListRule)
-			{
-				return;
-			}
-
-			// Exception rules are not moved to the second-tier selectors
-			// collection, so we need to recheck it in both domain-sensitive
-			// and common rules collection.
-			var rollback = new List<CssFilterRule>();
-			foreach (var rule in m_DomainSensitiveRules)
-			{
-				RollbackExceptionRule(rule, exceptionRule);
-				if (!rule.IsDomainSensitive)
-				{
-					rollback.Add(rule);
-				}
-			}
-			foreach (var rule in m_ExtendSyntaxRules)
-			{
-				RollbackExceptionRule(rule, exceptionRule);
-			}
-
-			// Move rules to common rules collection
-			m_CommonRules.AddRange(rollback);
-
-			// Remove rules from domain sensitive rules collection
-			foreach (var rule in rollback)
-			{
-				m_DomainSensitiveRules.Remove(rule);
-			}
-		}
-
-		/// <summary>
-		/// Rollbacks specified filter rule
-		/// </summary>
-		/// <param name="cssRule">Css filter rule to rollback</param>
-		/// <param name="exceptionRule">Rule performing exception</param>
-		private void RollbackExceptionRule(CssFilterRule cssRule, CssFilterRule exceptionRule)
-		{
-			if (cssRule.CssContent != exceptionRule.CssContent)
-			{
-				return;
-			}
-			cssRule.RemoveRestrictedDomains(exceptionRule.PermittedDomains);
+			var hasRulesToMove = false;
+			foreach (var rule in GetRulesByContent(exceptionRule.CssContent))
+			{
+				var wasCommon = IsCommonRule(rule);
+				rule.RemoveRestrictedDomains(exceptionRule.PermittedDomains);
+
+				// Another exception may restrict some of the same domains, so the remaining
+				// ones are applied again before the rule is classified.
+				ApplyExceptionRules(rule);
+				hasRulesToMove |= !wasCommon && IsCommonRule(rule);
+			}
+
+			if (hasRulesToMove)
+			{
+				MoveRules(m_DomainSensitiveRules, m_CommonRules, IsCommonRule);
+			}
+		}
+
+		/// <summary>
+		/// Puts the rule into exactly one of the rule lists
+		/// </summary>
+		/// <param name="rule">Css filter rule, with exceptions already applied</param>
+		private void AddToRuleList(CssFilterRule rule)
+		{
+			if (rule.IsExtendedSyntax)
+			{
+				m_ExtendSyntaxRules.Add(rule);
+			}
+			else if (rule.IsDomainSensitive)
+			{
+				m_DomainSensitiveRules.Add(rule);
+			}
+			else
+			{
+				m_CommonRules.Add(rule);
+			}
+		}
+
+		/// <summary>
+		/// Gets all rules, except the exception ones, with the specified CSS content
+		/// </summary>
+		/// <param name="content">CSS content</param>
+		/// <returns>Matching rules or an empty sequence</returns>
+		private IEnumerable<CssFilterRule> GetRulesByContent(string content)
+		{
+			List<CssFilterRule> rules;
+			return m_RulesByContent.TryGetValue(content, out rules) ? rules : Enumerable.Empty<CssFilterRule>();
+		}
+
+		/// <summary>
+		/// Checks if the rule belongs to the common list
+		/// </summary>
+		private static bool IsCommonRule(CssFilterRule rule)
+		{
+			return !rule.IsExtendedSyntax && !rule.IsDomainSensitive;
+		}
+
+		/// <summary>
+		/// Moves the rules matching the condition to the end of another list, keeping their order
+		/// </summary>
+		private static void MoveRules(List<CssFilterRule> source, List<CssFilterRule> target, Predicate<CssFilterRule> condition)
+		{
+			target.AddRange(source.FindAll(condition));
+			source.RemoveAll(condition);
 		}
 
 		/// <summary>
@@ -350,27 +385,19 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the filter indexes and content.
-		/// This method is thread-safe.
-		/// </summary>
-		private void Rebuild()
-		{
-			if (!m_IsDirty)
-			{
-				return;
-			}
-
+		/// Rebuilds the common css if rules have changed since it was built.
+		/// Must be called under the reader lock.
+		/// </summary>
+		private void RebuildCommonCss()
+		{
 			lock (m_SyncRoot)
 			{
-				// Checked again inside the lock so that only one of several racing threads
-				// performs the rebuild.
+				// Checked inside the lock so that only one of several racing readers performs
+				// the rebuild and the others see its result.
 				if (!m_IsDirty)
 				{
 					return;
 				}
-
-				// Apply exception rules
-				ApplyExceptionRules();
 
 				// Build common css
 				m_CommonCss = BuildStyleSheet(m_CommonRules);
